When a user clears both boxes on the eBay wizard page, asking the page for its tasks yields null instead of a list with nothing in it. Declining both options is an ordinary choice, yet it is the one case where every caller has to remember a special check, and a caller that loops over or counts the result fails. The page should report "no tasks" as an empty list and never return null. When either box is checked, the result must stay as it is today: one task for the selected store, with its shipped and paid settings matching the boxes.

GetActionTasks has two exits with different shapes. If either onlineShippingParticipation or onlinePaymentParticipation is checked, it builds an EbayOnlineUpdateTask, sets MarkShipped and MarkPaid from the boxes, and returns a new list holding that one task. If both are cleared, it falls through to a bare return of null. The declared return type is List of ActionTask in both cases, so nothing in the signature warns a caller that the second exit exists.

The cause is simply that the list is only created inside the conditional block. The comment above the final return admits the consequence: the result is null rather than an empty list, so callers must handle null. That pushes a rule about this page's internals onto every piece of code that asks it for tasks, and the rule only matters when the user has opted out of both options.

That case is easy to miss, because both boxes start out checked. Anyone trying the wizard with its defaults gets a list with one task and sees nothing odd. Only a user who deliberately clears both reaches the null, and for that user a caller that iterates or reads Count without a check ends in a NullReferenceException. Declining two optional features is a legitimate answer and should not be the fragile path.

Take the opted-out case concretely. With shipping cleared and payment cleared, the present condition evaluates false or false, the block is skipped, and the caller receives null. Under the new logic the same two values also skip the block, but the list already exists, so the caller receives a list whose Count is 0. A foreach over it does nothing, and appending it to another list appends nothing, which is exactly what clearing both boxes means.

Now the mixed case, shipping checked and payment cleared. Today the condition is true, one task is created, and it comes back with MarkShipped true and MarkPaid false. The new logic reads the same two values, finds the same condition true, and puts one task with the same two settings into the list. The opposite mix gives MarkShipped false and MarkPaid true both before and after, and with both boxes checked both settings are true. For anyone who keeps at least one option, the observable result is the same.

The smallest possible fix would be to swap the null at the bottom for a new empty list. That cures the symptom but keeps two separate places that each construct a result, which is how two exits can drift apart. I prefer one list created at the start of the method, filled when there is something to fill it with, and returned from a single exit. With that arrangement no path through the method can produce a null list.

To keep that single path easy to follow, I move the construction of the task into a small private helper. GetActionTasks then only decides whether there is a task and hands back the list, while the helper deals with ActionTaskCreator, the cast and the two settings. The helper takes the two choices as plain booleans, so it needs no access to the controls and can be static. The boxes are read once at the top, and those same values drive both the condition and the settings on the task.

Another option is to leave the method alone and make sure each caller checks for null. I reject that because the knowledge belongs here: only this page knows that clearing both boxes means there is nothing to create. A check at every call site would have to be repeated for each new caller, and forgetting it would only show up for the users who opt out. An empty list needs no agreement between the two sides.

I also do not want to go the other way and always return a task with both settings false. That would look uniform, but it would give the store an action task that neither marks orders shipped nor marks them paid, and it would change what the user ends up with. Clearing both boxes has to keep meaning that no task is created, so ActionTaskCreator must still not be invoked at all in that case. The condition stays as an or of the two choices for that reason.

Compatibility deserves a moment, since this method overrides one on a base type. A caller that already guards with a null check and then loops keeps working: it passes the guard and loops zero times. The only caller that could notice is one that treats null itself as a signal, for example to choose some different behaviour. That is probably not the case, but the call sites still have to be checked for a comparison with null that does more than skip the loop.

The comments have to follow the behaviour. The one that tells callers to handle null becomes false and must go, replaced by one that says an empty list is returned. The remark that the other flag is copied as false should say it is passed as false, since the value now travels through the helper. The summary at the top of the file mentions at most one task and should also say what happens when both boxes are cleared, and the method's documentation should state that the result is never null.

A test should pin down all four combinations of the two boxes. With both cleared it should assert that the result is not null, that its Count is 0, and that no task is created. For each of the other three it should assert exactly one EbayOnlineUpdateTask, with MarkShipped and MarkPaid equal to the corresponding boxes. The two mixed combinations matter most among those, because they are the ones that would expose the two boolean arguments being swapped on their way into the helper.

@@ -1,7 +1,8 @@
 /*
  * Wizard page offering two eBay options, marking orders shipped and marking them paid, both
  * checked by default. When the wizard asks for tasks, GetActionTasks turns the checked boxes into
- * at most one EbayOnlineUpdateTask for the selected store.
+ * at most one EbayOnlineUpdateTask for the selected store. Clearing both boxes gives an empty
+ * list, never null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,25 +36,42 @@
         /// <summary>
         /// Gets the eBay specific tasks to create for the selected store
         /// </summary>
+        /// <returns>
+        /// A list holding one task when either box is checked, or an empty list when both boxes
+        /// are cleared. The result is never null.
+        /// </returns>
         public override List<ActionTask> GetActionTasks(ILifetimeScope scope, StoreEntity selectedStore)
         {
-            // Either box alone is enough to create the task, and the other flag is copied as
+            List<ActionTask> tasks = new List<ActionTask>();
+
+            bool markShipped = onlineShippingParticipation.Checked;
+            bool markPaid = onlinePaymentParticipation.Checked;
+
+            // Either box alone is enough to create the task, and the other flag is passed as
             // false. E.g. shipping checked and payment unchecked gives one task with MarkShipped
             // true and MarkPaid false.
-            if (onlineShippingParticipation.Checked || onlinePaymentParticipation.Checked)
+            if (markShipped || markPaid)
             {
-                // The creator is given the task type and store and builds the task within the
-                // supplied lifetime scope, so the result must be cast to set the eBay flags.
-                EbayOnlineUpdateTask onlineTask = (EbayOnlineUpdateTask) new ActionTaskCreator(typeof(EbayOnlineUpdateTask), selectedStore).CreateActionTask(scope);
-                onlineTask.MarkShipped = onlineShippingParticipation.Checked;
-                onlineTask.MarkPaid = onlinePaymentParticipation.Checked;
-
-                return new List<ActionTask> { onlineTask };
+                tasks.Add(CreateOnlineUpdateTask(scope, selectedStore, markShipped, markPaid));
             }
 
-            // With both boxes cleared the result is null rather than an empty list, so callers
-            // must handle null.
-            return null;
+            // With both boxes cleared nothing has been added, so callers get an empty list and
+            // need no special case for a user who declines both options.
+            return tasks;
+        }
+
+        /// <summary>
+        /// Creates the online update task for the store with the given choices
+        /// </summary>
+        private static EbayOnlineUpdateTask CreateOnlineUpdateTask(ILifetimeScope scope, StoreEntity store, bool markShipped, bool markPaid)
+        {
+            // The creator is given the task type and store and builds the task within the
+            // supplied lifetime scope, so the result must be cast to set the eBay flags.
+            EbayOnlineUpdateTask onlineTask = (EbayOnlineUpdateTask) new ActionTaskCreator(typeof(EbayOnlineUpdateTask), store).CreateActionTask(scope);
+            onlineTask.MarkShipped = markShipped;
+            onlineTask.MarkPaid = markPaid;
+
+            return onlineTask;
         }
 
         /// <summary>
